The code that splits a KD2 record reads every item in one long method, from the race code to the trailing items. Nothing but the item names shows where the jockey part ends and the trainer part begins, and the training block is buried in the middle. Each item's place depends on all the widths before it, so the layout is hard to check or correct safely. Please restructure it so that each part of the record can be read and reviewed on its own, with the record order visible in one place. Every resulting value must stay exactly as it is.

What stands out here is that the whole record is taken apart in a single run of statements. After the two fixed values are set, the race code is read, then the horse, the jockey, the trainer, the forecast mark, the training blocks and the trailing items, and only then does the method return the bean. The only breaks in that run are a blank line before the training loop and another before the return. A reader who wants to check the jockey's items has to find by name where they begin and end.

This matters more than it would in an ordinary long method, because the reads are positional. Each GetItem call takes the next bytes, so the width in one statement fixes the place of every item after it. A mistake of one byte near the top gives wrong values all the way down without any failure at the point of the mistake. To compare the code with the layout, someone has to keep count through dozens of lines, and it helps a great deal to be able to count one section at a time.

So I want Edit to read like a table of contents: the two constants, then one call for each section in record order, then the return. The race code with the weekday, the horse, the jockey, the trainer, one training block and the trailing items each get a private method. The boundaries fall where the item names already change subject: FutanJuryo is followed by KishuCode, and KishuNorikawariKubun is followed by ChokyoshiCode.

YosoShirushi1 is the one item that does not fit. It is a single byte between the trainer's last item and the first training block, and it describes neither. Hiding it at the end of the trainer method would make that method's name slightly untrue, and a method for one byte would be noise. I read it directly in Edit, between the trainer call and the loop, which is also exactly where it sits in the record.

For the training part I keep the loop in Edit and move its body out, so that the new method reads one block for a given index. The repetition is then visible in the overview, and the bound is still bean.ChokyoJoho.Length, so the number of blocks follows the bean as it does now. The method takes the bean and the index rather than the element itself. That leaves the assignments through bean.ChokyoJoho[i] as they are, and I do not have to rely on what kind of type the element is, which would still have to be checked.

I considered giving each section an absolute start, so that it could be read independently of the others. The comment on the blocks already has the formula, 255 + 117×i. But that would put a second statement of the layout next to the widths, and the two could drift apart: after a corrected width, a section start that nobody updated would quietly overlap or skip bytes. With relative reading the widths remain the only source of truth. It also avoids depending on how the base class moves its position.

A table of widths and target names, walked by a loop, is the other obvious idea. It would need reflection or a delegate per item to assign the bean's properties, and a misspelt name would probably only show at run time. The present assignments are checked by the compiler and easy to search for, so I keep them and change only how they are grouped.

The price of relative reading is that the section methods are not independent: they must be called in record order, each exactly once. Swapping the jockey and trainer calls would compile, and the first 5 bytes of the jockey part would land in ChokyoshiCode. For that reason I put a comment above the calls saying that they share one position and that the order matters, and I add a sentence on the same point to the description at the top.

A concrete input shows that nothing moves. Take a record whose second training block begins at byte 372 with the flag "1". Today the loop, at i = 1, reads that byte into ChokyoJoho[1].ChokyoFlag. The items before Chokyo8f in the block take 1, 8, 8, 6, 2 and 2 bytes, 27 in all, so Chokyo8f comes from the 6 bytes at 399. Afterwards, Edit calls the block method with index 1 at the same position, the same widths run in the same order, and both values are the same as before.

The start and the end behave the same way. If the record begins with "05", KeibajoCode receives those two bytes today, because the two constants consume no input, and it still does when its read is the first one in the race code method. At the other end, the 33 bytes after Rating are still read and dropped, now as the last act of the trailing method, before Edit returns the bean. Dropping that read as useless would be a change in its own right: on a record cut short in that area it may be the call that fails, so I leave it alone.

Callers notice nothing. The factory creates this editor with its parameterless constructor and returns it, and both the constructor and the signature of Edit stay as they are. The new methods are private, so no other class can begin to depend on reading a section out of turn. The existing comments on offsets remain true and stay with the reads they describe.

A test should build one record in which every item has distinct content and compare every property of the bean, with the bean's own array length deciding how many blocks are written. Distinct content is the important part, since neighbours of equal width, such as the furlong times of 6 bytes each, would otherwise hide a swap. I would look especially at the items on either side of each boundary: YobiCode and Wakuban, FutanJuryo and KishuCode, KishuNorikawariKubun and ChokyoshiCode, YosoShirushi1 and the first ChokyoFlag, and the last ChokyoReigai and ChokyoAwaseFlag. Those are the places where a misplaced call would show first.

@@ -2,7 +2,8 @@
  * Splits a KD2 record into a DenmahyoShussobaDataBean by reading fixed widths from offset 0 in
  * call order. The record kind and data kind are not read from the bytes; they are set from the
  * KolRecordShubetsuId and KolDataKubun constants. The layout is 255 bytes of leading fields, one
- * 117-byte block for each entry of ChokyoJoho, then 135 bytes of trailing fields.
+ * 117-byte block for each entry of ChokyoJoho, then 135 bytes of trailing fields. Edit lists the
+ * sections in record order; each section method reads on from where the one before it stopped.
  */
 using Com.Zalvivel.Constants.Keibado;
 using Com.Zalvivel.DataBeans;
@@ -33,6 +34,22 @@
 			// course code, not a record kind.
 			bean.RecordShubetsuId = KolRecordShubetsuId.DenmahyoShussoba;
 			bean.DataKubun = KolDataKubun.Kd2;
+			// All sections share one running position, so each must be read exactly once and in
+			// this order.
+			EditRaceCode(bean);
+			EditUma(bean);
+			EditKishu(bean);
+			EditChokyoshi(bean);
+			bean.YosoShirushi1 = GetItem(1);
+			for (int i = 0; i < bean.ChokyoJoho.Length; ++i) {
+				EditChokyoJoho(bean, i);
+			}
+			EditTrailer(bean);
+			
+			return bean;
+		}
+		/** レースコードと曜日を編集する */
+		private void EditRaceCode(DenmahyoShussobaDataBean bean) {
 			// In this layout the race code is read as course code, year, kaiji, nichiji and race
 			// number, with the 8-byte date last. RecordMasterPropertyEditor reads the date first.
 			bean.RaceCode.KeibajoCode = GetItem(2);
@@ -42,6 +59,9 @@
 			bean.RaceCode.RaceBango = GetItem(2);
 			bean.RaceCode.KaisaiNengappi = GetItem(8);
 			bean.YobiCode = GetItem(2);
+		}
+		/** 馬と馬主の項目を編集する */
+		private void EditUma(DenmahyoShussobaDataBean bean) {
 			bean.Wakuban = GetItem(1);
 			bean.Umaban = GetItem(2);
 			bean.KettoTorokuBango = GetItem(7);
@@ -56,6 +76,9 @@
 			GetItem(20);
 			bean.BlinkerShiyoKubun = GetItem(1);
 			bean.FutanJuryo = GetItem(3);
+		}
+		/** 騎手の項目を編集する */
+		private void EditKishu(DenmahyoShussobaDataBean bean) {
 			bean.KishuCode = GetItem(5);
 			bean.Kishumei = GetItem(32);
 			bean.KishumeiRyakusho = GetItem(8);
@@ -64,34 +87,39 @@
 			bean.KishuShozokuChokyoshiCode = GetItem(5);
 			bean.KishuMinaraiCode = GetItem(1);
 			bean.KishuNorikawariKubun = GetItem(1);
+		}
+		/** 調教師の項目を編集する */
+		private void EditChokyoshi(DenmahyoShussobaDataBean bean) {
 			bean.ChokyoshiCode = GetItem(5);
 			bean.Chokyoshimei = GetItem(32);
 			bean.ChokyoshimeiRyakusho = GetItem(8);
 			bean.ChokyoshiShozokubashoCode = GetItem(2);
 			bean.ChokyoshiTracenKubun = GetItem(1);
-			bean.YosoShirushi1 = GetItem(1);
-			
+		}
+		/** 調教情報を一件編集する */
+		private void EditChokyoJoho(DenmahyoShussobaDataBean bean, int i) {
 			// Each ChokyoJoho block is 117 bytes. Block i starts at 255 + 117×i, so the second
 			// block (i = 1) starts at byte 372.
-			for (int i = 0; i < bean.ChokyoJoho.Length; ++i) {
-				bean.ChokyoJoho[i].ChokyoFlag = GetItem(1);
-				bean.ChokyoJoho[i].ChokyoKijosha = GetItem(8);
-				bean.ChokyoJoho[i].ChokyoNengappi = GetItem(8);
-				bean.ChokyoJoho[i].ChokyoBasho = GetItem(6);
-				bean.ChokyoJoho[i].ChokyoCourse = GetItem(2);
-				bean.ChokyoJoho[i].ChokyoBabajotai = GetItem(2);
-				bean.ChokyoJoho[i].Chokyo8f = GetItem(6);
-				bean.ChokyoJoho[i].Chokyo7f = GetItem(6);
-				bean.ChokyoJoho[i].Chokyo6f = GetItem(6);
-				bean.ChokyoJoho[i].Chokyo5f = GetItem(6);
-				bean.ChokyoJoho[i].Chokyo4f = GetItem(6);
-				bean.ChokyoJoho[i].Chokyo3f = GetItem(6);
-				bean.ChokyoJoho[i].Chokyo1f = GetItem(6);
-				bean.ChokyoJoho[i].ChokyoIchidori = GetItem(1);
-				bean.ChokyoJoho[i].ChokyoAshiiro = GetItem(6);
-				bean.ChokyoJoho[i].ChokyoYajirushi = GetItem(1);
-				bean.ChokyoJoho[i].ChokyoReigai = GetItem(40);
-			}
+			bean.ChokyoJoho[i].ChokyoFlag = GetItem(1);
+			bean.ChokyoJoho[i].ChokyoKijosha = GetItem(8);
+			bean.ChokyoJoho[i].ChokyoNengappi = GetItem(8);
+			bean.ChokyoJoho[i].ChokyoBasho = GetItem(6);
+			bean.ChokyoJoho[i].ChokyoCourse = GetItem(2);
+			bean.ChokyoJoho[i].ChokyoBabajotai = GetItem(2);
+			bean.ChokyoJoho[i].Chokyo8f = GetItem(6);
+			bean.ChokyoJoho[i].Chokyo7f = GetItem(6);
+			bean.ChokyoJoho[i].Chokyo6f = GetItem(6);
+			bean.ChokyoJoho[i].Chokyo5f = GetItem(6);
+			bean.ChokyoJoho[i].Chokyo4f = GetItem(6);
+			bean.ChokyoJoho[i].Chokyo3f = GetItem(6);
+			bean.ChokyoJoho[i].Chokyo1f = GetItem(6);
+			bean.ChokyoJoho[i].ChokyoIchidori = GetItem(1);
+			bean.ChokyoJoho[i].ChokyoAshiiro = GetItem(6);
+			bean.ChokyoJoho[i].ChokyoYajirushi = GetItem(1);
+			bean.ChokyoJoho[i].ChokyoReigai = GetItem(40);
+		}
+		/** 末尾の項目を編集する */
+		private void EditTrailer(DenmahyoShussobaDataBean bean) {
 			bean.ChokyoAwaseFlag = GetItem(1);
 			bean.ChokyoAwase = GetItem(86);
 			bean.DataSakuseiNengappi = GetItem(8);
@@ -100,8 +128,6 @@
 			// The last 33 bytes are read and dropped, which moves the position past the end of the
 			// record layout.
 			GetItem(33);
-			
-			return bean;
 		}
 	}
 }
